The geodesy code can only read map coordinates, not produce them. A position in a map's datum can be shifted to WGS 84, and an easting and northing can be turned into degrees, but nothing goes the other way. Code holding a WGS 84 position cannot say where it lies on a map's own grid. We want the opposite conversions: WGS 84 to the map datum, degrees to transverse Mercator easting and northing, and degrees to a full UTM reference including zone and band. Results must convert back to the starting position, and existing conversions must keep their results.

The present conversions all run in one direction. FromMapDatum takes degrees in the map's datum and adds a latitude and longitude shift to reach WGS 84. EasNor2LatLon ends by writing a latitude and a longitude from an easting and northing, and UTM2LatLon is a thin layer over it that first derives the meridian and northing offset from a zone string. None of the three has a counterpart, so a WGS 84 position cannot be expressed in the numbers printed along a map's margin.

The need has three parts that only make sense together. Going from a WGS 84 position to a map reference means undoing the datum shift, then projecting onto the grid, and for UTM also choosing the zone. With any one of them missing, a caller has to write the geodesy itself, and would probably get the datum step subtly wrong.

For the datum step, the tempting shortcut is to run FromMapDatum's formula with the signs of the centre shifts flipped. That is only approximately the inverse, because the shift depends on the position at which it is evaluated. I prefer to solve for the map position whose forward shift lands on the given WGS 84 position. This reuses FromMapDatum as it stands, so there is one statement of the formula and the two directions cannot drift apart.

The solution is a simple fixed-point iteration. The first guess is the WGS 84 position itself; each round shifts the guess forward, measures how far it misses and corrects the guess by that miss. The shift is a few hundred metres at most for typical datums and barely varies over such a distance, so away from the poles each round should shrink the miss by several orders of magnitude. I stop when both misses are under 1e-12 degrees and cap the loop at ten rounds, after which the last guess stands.

ED50 at 0°, 0° is a good example, since the comment beside the formula already works it out: FromMapDatum moves it by about −0.0011° in latitude and −0.00088° in longitude. Today there is no way to undo that. With ToMapDatum, feeding the shifted position back gives 0°, 0° to within the tolerance. Feeding WGS 84 0°, 0° in gives roughly +0.0011° and +0.00088°, because the first round misses by exactly those amounts and the later ones only polish.

The poles remain a limit. FromMapDatum's longitude shift grows without bound as the cosine of the latitude goes to zero, so the iteration inherits that and the new method's summary says so. I don't add special handling, because a position there has no useful longitude to recover.

For the grid step I use the usual transverse Mercator series: the meridian arc from the equator to the latitude, plus powers of the longitude difference scaled by the cosine of the latitude. An iteration over EasNor2LatLon would also work, but here a direct series exists and is just as short. It reads the same CentralMeridian, ScaleFactor, FalseEasting and FalseNorthing, so an instance configured for reading a grid is already configured for writing it. Like any such series it is accurate near its meridian and degrades far away from it.

One detail in that step deserves care: the longitude difference has to be taken the short way round. Longitude 180° against a central meridian of −177° is a plain difference of 357°, which would make the series meaningless. Reducing it with Math.IEEERemainder against 360 gives −3°, which is what the grid means. On the meridian itself the difference is exactly 0, so the easting is exactly FalseEasting.

UTM needs the zone chosen as well. The number normally follows from six-degree strips starting at −180°, and the band letter from eight-degree strips starting at −80°, with I and O left out and X stretched to 84°. There are also the standard exceptions: zone 32 is widened in band V, and band X uses only odd zones between 0° and 42° east. I include those because the zone is part of the output, and a reference with the unwidened zone would not match printed maps there. For 60° north, 5° east the plain rule gives 31, while the correct reference is 32V with its meridian at 9°.

As a full example, take 50° north, 15° east on the WGS 84 grid. The band index is 130 / 8 cut down to 16, which is U, and the zone number is 195 / 6 cut down to 32, plus 1, so the zone is 33U and the meridian 15°. The easting comes out as exactly 500000 and the northing as about 5538630.70, the same pair an existing test already feeds to EasNor2LatLon for that meridian. At 50° south the band becomes F and the northing 10000000 − 5538630.70, or 4461369.30.

The mapping from zone number and band to meridian and northing offset now has two users, so I move it into one private method, SetZone. UTM2LatLon still parses the number and uppercases the band as before, and the arithmetic is the same 6n − 183 and the same test for letters before N, so its results do not change. Deriving the offset from the band letter in both directions also means the string returned and the northing returned always agree, even right at the equator.

Latitudes below −80° or above 84° have no UTM band. I throw ArgumentOutOfRangeException there rather than clamp to C or X, because a clamped letter would be a plausible but wrong reference. The condition is written so that NaN is refused too. LatLon2EasNor has no such limit, since a plain transverse Mercator grid has no bands. The new UTM call also leaves the instance on the zone it picked, just as UTM2LatLon does, so the constructor comment and the comment on the public fields have to cover both directions.

For signatures, I follow each neighbour's argument order: latitude first for the datum shift, longitude first for the grid methods. It is a slightly awkward mix, but a method that reverses another should read like it. I use out for the results, because nothing is read from them and callers need not initialise anything. All the additions are new members, so current calls compile and behave as they do now.

Tests should pin the round trips: several datums through ToMapDatum and FromMapDatum, with WGS 84 itself coming back unchanged, and grid positions in both hemispheres through LatLon2UTM and UTM2LatLon to well under a metre. Fixed cases should cover 33U at 500000 and 5538630.70, 32V for 60° north and 5° east, band X at exactly 84°, zone 1 at longitude 180° (which reads back as −180°), and the exception just outside the latitude range.

@@ -1,6 +1,6 @@
 /*
- * Geodetic maths for the map code: a table of named datums, a Molodensky shift from a map datum to
- * WGS 84, Vincenty distances, forward Mercator projections, an inverse transverse Mercator grid
+ * Geodetic maths for the map code: a table of named datums, Molodensky shifts between a map datum
+ * and WGS 84, Vincenty distances, forward Mercator projections, a two-way transverse Mercator grid
  * with a UTM variant, and integer helpers for shared prime factors. Datum derives flattening and
  * e² from its stored axis and inverse flattening, which the projection and shift code read;
  * MapDatumUtils fills its table once in the static constructor. Public angles are degrees, except
@@ -38,7 +38,7 @@
         public double EccentricitySquared { get { return Flattening * (2 - Flattening); } }
     }
 
-    /// <summary>Finds the datums that map files name and shifts their positions to WGS 84 (Molodensky).</summary>
+    /// <summary>Finds the datums that map files name and shifts their positions to WGS 84 and back (Molodensky).</summary>
     public class MapDatumUtils
     {
         const double Wgs84A = 6378137, Wgs84InvF = 298.257223563;
@@ -114,6 +114,30 @@
             // ≈ −0.0011°, and dLambda = −98 / rn = −98 / 6378388 ≈ −0.00088°.
             latitudeWgs84 = latitude + dPhi * 180 / Math.PI;
             longitudeWgs84 = longitude + dLambda * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Degrees in WGS 84 to degrees in this datum: the position that FromMapDatum shifts to the
+        /// given one. Like FromMapDatum it needs positions off the poles.
+        /// </summary>
+        public void ToMapDatum(double latitudeWgs84, double longitudeWgs84, out double latitude, out double longitude)
+        {
+            latitude = latitudeWgs84;
+            longitude = longitudeWgs84;
+            // The shift hardly changes over its own length, so correcting the guess by what its
+            // forward shift misses converges in a few rounds; after 10 the last guess is used as
+            // it stands. With the WGS 84 datum the first miss is 0 and the position is unchanged.
+            for (int i = 0; i < 10; i++)
+            {
+                double shiftedLatitude = 0, shiftedLongitude = 0;
+                FromMapDatum(latitude, longitude, ref shiftedLatitude, ref shiftedLongitude);
+                double missLatitude = latitudeWgs84 - shiftedLatitude;
+                double missLongitude = longitudeWgs84 - shiftedLongitude;
+                latitude += missLatitude;
+                longitude += missLongitude;
+                if (Math.Abs(missLatitude) < 1e-12 && Math.Abs(missLongitude) < 1e-12)
+                    break;
+            }
         }
     }
 
@@ -232,15 +256,15 @@
         }
     }
 
-    /// <summary>Transverse Mercator grid of a datum: easting and northing in metres to degrees.</summary>
+    /// <summary>Transverse Mercator grid of a datum: easting and northing in metres to degrees and back.</summary>
     public class TM
     {
         protected readonly Datum m_datum;
         public double CentralMeridian;
         /// <summary>
-        /// Plain fields read on every call, so set them before EasNor2LatLon; UTM sets its own
-        /// scale and offsets. ScaleFactor divides both the northing and the easting offsets and
-        /// must not be 0.
+        /// Plain fields read on every call, so set them before EasNor2LatLon or LatLon2EasNor; UTM
+        /// sets its own scale and offsets. EasNor2LatLon divides both the northing and the easting
+        /// offsets by ScaleFactor, so it must not be 0.
         /// </summary>
         public double ScaleFactor = 1;
         public double FalseEasting;
@@ -277,6 +301,35 @@
             latitude = phi * 180 / Math.PI;
             longitude = CentralMeridian + lambda * 180 / Math.PI;
         }
+
+        /// <summary>
+        /// Degrees in the grid's datum to easting and northing in metres, the reverse of
+        /// EasNor2LatLon. The series is meant for positions within a few degrees of CentralMeridian.
+        /// </summary>
+        public void LatLon2EasNor(double longitude, double latitude, out double easting, out double northing)
+        {
+            double a = m_datum.SemiMajorAxis, e2 = m_datum.EccentricitySquared, ep2 = e2 / (1 - e2);
+            double e4 = e2 * e2, e6 = e4 * e2;
+            double phi = latitude * Math.PI / 180;
+            double sinPhi = Math.Sin(phi), cosPhi = Math.Cos(phi), tanPhi = Math.Tan(phi);
+            double c = ep2 * cosPhi * cosPhi, t = tanPhi * tanPhi;
+            double n = a / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
+            // The longitude difference is taken the short way round, so 180° lies 3° west of a
+            // meridian at −177° and not 357° east of it.
+            double d = Math.IEEERemainder(longitude - CentralMeridian, 360) * Math.PI / 180 * cosPhi;
+            // Meridian arc from the equator to the latitude, negative in the south.
+            double m = a * ((1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256) * phi
+                - (3 * e2 / 8 + 3 * e4 / 32 + 45 * e6 / 1024) * Math.Sin(2 * phi)
+                + (15 * e4 / 256 + 45 * e6 / 1024) * Math.Sin(4 * phi)
+                - 35 * e6 / 3072 * Math.Sin(6 * phi));
+            // On the central meridian d is 0: the easting is exactly FalseEasting and the northing
+            // is the scaled arc plus FalseNorthing.
+            easting = FalseEasting + ScaleFactor * n * (d + (1 - t + c) * Math.Pow(d, 3) / 6
+                + (5 - 18 * t + t * t + 72 * c - 58 * ep2) * Math.Pow(d, 5) / 120);
+            northing = FalseNorthing + ScaleFactor * (m + n * tanPhi * (d * d / 2
+                + (5 - t + 9 * c + 4 * c * c) * Math.Pow(d, 4) / 24
+                + (61 - 58 * t + t * t + 600 * c - 330 * ep2) * Math.Pow(d, 6) / 720));
+        }
     }
 
     /// <summary>UTM grid: a transverse Mercator grid with its zone's meridian.</summary>
@@ -285,7 +338,7 @@
         public UTM(Datum datum) : base(datum)
         {
             // UTM's fixed scale and false easting; FalseNorthing and CentralMeridian change per
-            // zone in UTM2LatLon, so they hold the zone of the last call.
+            // zone in UTM2LatLon and LatLon2UTM, so they hold the zone of the last call.
             ScaleFactor = 0.9996;
             FalseEasting = 500000;
         }
@@ -294,13 +347,45 @@
         public void UTM2LatLon(string zone, double easting, double northing, ref double longitude, ref double latitude)
         {
             char band = char.ToUpperInvariant(zone[zone.Length - 1]);
-            // zone must end in its band letter; the rest is the zone number n, with central
-            // meridian 6n − 183: "33U" gives 15°, zone 1 gives −177°.
-            CentralMeridian = int.Parse(zone.Substring(0, zone.Length - 1), CultureInfo.InvariantCulture) * 6 - 183;
-            // Letters before N, that is A to M after uppercasing, count as southern, where the
-            // equator's northing is 10000000; "33u" works like "33U".
+            // zone must end in its band letter, the rest is the zone number; "33u" works like
+            // "33U".
+            SetZone(int.Parse(zone.Substring(0, zone.Length - 1), CultureInfo.InvariantCulture), band);
+            EasNor2LatLon(easting, northing, ref longitude, ref latitude);
+        }
+
+        /// <summary>Band letters from 80° south, 8° each; the last one, X, reaches up to 84° north.</summary>
+        const string Bands = "CDEFGHJKLMNPQRSTUVWX";
+
+        /// <summary>
+        /// Degrees in the grid's datum to the zone ("33U") and its easting and northing in metres;
+        /// latitudes outside −80° to 84° have no UTM zone and throw.
+        /// </summary>
+        public void LatLon2UTM(double longitude, double latitude, out string zone, out double easting, out double northing)
+        {
+            if (!(latitude >= -80 && latitude <= 84))
+                throw new ArgumentOutOfRangeException("latitude", latitude, "UTM covers latitudes from -80 to 84 degrees.");
+            char band = Bands[Math.Min((int)((latitude + 80) / 8), Bands.Length - 1)];
+            // Brought into −180° to 180°, where 180° itself becomes −180° and so falls in zone 1.
+            double lon = longitude - 360 * Math.Floor((longitude + 180) / 360);
+            int number = (int)((lon + 180) / 6) % 60 + 1;
+            // The two exceptions to the 6° strips: 32V is widened westward to 3°, and band X has
+            // only the odd zones 31 to 37 between 0° and 42°.
+            if (band == 'V' && lon >= 3 && lon < 12)
+                number = 32;
+            else if (band == 'X' && lon >= 0 && lon < 42)
+                number = lon < 9 ? 31 : lon < 21 ? 33 : lon < 33 ? 35 : 37;
+            SetZone(number, band);
+            zone = number.ToString(CultureInfo.InvariantCulture) + band;
+            LatLon2EasNor(longitude, latitude, out easting, out northing);
+        }
+
+        void SetZone(int number, char band)
+        {
+            // The central meridian of zone n is 6n − 183: zone 33 gives 15°, zone 1 gives −177°.
+            CentralMeridian = number * 6 - 183;
+            // Uppercase letters before N, that is A to M, count as southern, where the equator's
+            // northing is 10000000.
             FalseNorthing = band < 'N' ? 10000000 : 0;
-            EasNor2LatLon(easting, northing, ref longitude, ref latitude);
         }
     }
 
